Token lookup for a system hands back whatever record is stored, even when its validity ran out hours ago. The validity period and the registration time are both saved, yet nothing here puts them together, so each consumer has to work out expiry alone or find out when the remote API rejects the call. We want the data-access class to also answer with a token only while it is still usable, with a little time to spare, and with nothing otherwise. The existing lookup must keep behaving as it does.

IncluirToken records everything needed to know when a token dies: pExpiresIn goes in beside a DateTime.Now taken at registration. On the way back, ConsultarToken fills a DML.APIToken, DataHoraCadastro included, and returns it without comparing that moment to the present. The header comment says the same: the first returned row becomes a token, or the answer is null. So null means that no record was found, and a stale record looks exactly like a fresh one.

Take a token registered at 10:00:00 with a validity of 7200. It expires at 12:00:00. A call to ConsultarToken at 14:00:00 still returns it today, and whoever receives it has to add the two values up before trusting it. With the new ConsultarTokenVigente, the same record at 11:30:00 is compared against 11:31:00 and returned, while at 14:00:00 the answer is null. ConsultarToken itself goes on returning the record at both times.

I could put the check inside ConsultarToken, but that would change what existing callers get. I know the program has a test that stores a token with 7200 and reads it back through that method, and other code may want the expired record too, probably for its refresh token. A separate method leaves that contract alone. It also builds on ConsultarToken rather than querying again by itself, so both methods always talk about the same record and the column mapping stays in one place.

A token with two seconds left is formally valid but of little use, since it can die between the lookup and the remote call. I therefore want a margin of 60 seconds, held in a constant beside the procedure names. For the example above, a lookup at 11:59:30 compares 12:00:00 with 12:00:30 and yields null. The comparison is inclusive, so at 11:59:00 exactly the token already counts as spent, while at 11:58:59 it is still returned. The consequence is that a token issued for 60 seconds or less is never considered usable, which seems right for something that short-lived.

The unit deserves care. I read the stored validity as seconds, because expires_in and token_type follow the usual OAuth naming and 7200 with Bearer fits a two-hour token. That is an inference, so I state it in a comment next to the calculation. The clock matters as well: registration uses local time, so the comparison has to use local time too. Switching only one side to UTC would shift every expiry by the offset, and I extend the comment in IncluirToken to say so. A daylight-saving change can still move the result by an hour, and fixing that would mean altering what is stored, which I leave alone.

Null now has two meanings in the new method, missing or expired, and I want them merged. In either case the caller's next step is to obtain a new token, so a single check is enough. Anyone who needs to tell them apart can still ask ConsultarToken. The header comment has to mention the second lookup. Code that holds the dispatcher through its interface will probably need the method declared there before it can use it; until then it is reachable on the concrete class.

A test should store a token with 7200 and expect the new lookup to return it, then store one with 30 and expect null, while ConsultarToken still returns the latter. That pair pins both the margin and the unchanged behaviour without controlling the clock. It assumes the query returns the newest registration first, which still has to be checked; using a distinct system name for each case avoids depending on it. An unknown system should give null from both methods.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads API tokens per system through two stored procedures: IncluirToken writes one
  * token record, and ConsultarToken turns the first returned row into a DML.APIToken or returns
- * null.
+ * null. ConsultarTokenVigente reads the same row but returns it only while the token is still
+ * usable, judged by its registration time and validity, and returns null otherwise.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 
         private const string PROC_API_TOKEN_INCLUIR = "JD_SP_API_TOKEN_INCLUIR";
         private const string PROC_API_TOKEN_CONSULTAR = "JD_SP_API_TOKEN_CONSULTAR";
+
+        // Time a token must still have left to count as usable, so that it does not run out
+        // between the lookup and the call that uses it.
+        private const int MARGEM_VALIDADE_SEGUNDOS = 60;
         #endregion
 
         #region Métodos Publicos
@@ -24,7 +29,8 @@
 
             // The array is positional, so its order must match the insert procedure's parameters.
             // The registration timestamp is taken here from the local clock with DateTime.Now
-            // rather than passed in by the caller.
+            // rather than passed in by the caller. ConsultarTokenVigente counts the validity from
+            // this timestamp and compares it with DateTime.Now, so both must use the same clock.
             args = new object[] { pSistema, pTokenType, pExpiresIn, pAccessToken, pRefreshToken, DateTime.Now, pLoginUsuario };
             AcessoTabelasJD.ExecutarRequisicao(PROC_API_TOKEN_INCLUIR, ref args);
         }
@@ -55,6 +61,31 @@
             }
             return objModelo;
         }
+        public DML.APIToken ConsultarTokenVigente(string pSistema)
+        {
+            DML.APIToken objModelo;
+            DateTime limite;
+
+            objModelo = ConsultarToken(pSistema);
+            limite = DateTime.Now.AddSeconds(MARGEM_VALIDADE_SEGUNDOS);
+
+            // An expired token, or one about to expire, is answered like a missing one: in both
+            // cases the caller has to obtain a new token.
+            if (objModelo != null && CalcularExpiracao(objModelo) <= limite)
+            {
+                objModelo = null;
+            }
+            return objModelo;
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        // expires_in is taken as a number of seconds counted from the registration timestamp.
+        private DateTime CalcularExpiracao(DML.APIToken pToken)
+        {
+            return Convert.ToDateTime(pToken.DataHoraCadastro).AddSeconds(Convert.ToInt32(pToken.expires_in));
+        }
         #endregion
     }
 }
